The remote support resolver from ViaDbServer is meant to fall back to the last known store id when the identity cannot be read. That only happens if the load fails. When the server hangs, the resolver waits as long as the load does, and cancelling does not end the wait.

Let callers optionally limit that wait. Past the limit, the usual fallbacks apply. Cancellation should also end a limited wait, and a store id that arrives late should still be remembered for next time. Refuse limits that are not positive or exceed int.MaxValue milliseconds. Callers who set no limit must see no change.

The resolver awaits Task.Run(loadIdentity, cancellationToken) and then reads the store id and enroll token from the result. If the load throws, the catch block swallows nearly everything, storeId stays empty, and the cached id gets its turn. The Korean comment in that block says as much: when reading is blocked, the last confirmed identifier is used. The trouble is that a load which blocks without throwing never reaches the block at all.

The cause is that loadIdentity is a plain synchronous delegate. The token given to Task.Run matters only until the delegate starts, as the comment there already states. After that, nothing the resolver holds can shorten the wait. I know that the program's LoadRemoteSupportIdentity reads its HTTP response with GetAwaiter().GetResult(), so a slow server translates directly into a blocked worker and a resolver that sits behind it. The HTTP client probably has a timeout of its own, but that belongs to the client and may be far longer than a support session wants to wait.

I could change loadIdentity to take a token or to return a task, but that breaks every caller that passes a synchronous delegate, and the blocking read would still have to be rewritten elsewhere. Bounding the wait on this side needs no cooperation from the loader. So I add a last, optional parameter, identityTimeout, defaulting to null. Existing calls still compile, and with null the code awaits the load exactly as it does now.

For a limited wait, Task.WaitAsync with a timeout and a token fits well. It raises TimeoutException when the limit passes, and the existing filter excludes only OperationCanceledException and OutOfMemoryException, so a timeout lands in the same block as any other failed load. I do not need a second route into the fallbacks. It does depend on a runtime that has WaitAsync, meaning .NET 6 or later, which the project probably targets already.

Take a loader that needs 30 seconds to answer, a cache file holding store-12 and a limit of 2 seconds. Today the resolver answers after about 30 seconds with the loaded id. With the limit it gives up after about 2 seconds, storeId and enrollToken are still empty, and the cached value is consulted, so the connection probably carries store-12, the token from storeToken and an empty enroll token. That is the same shape of result a throwing loader produces today, so consumers already have to cope with it.

Cancellation deserves its own look. With the same 30 second loader and a token cancelled after 1 second, the present code does not react until the load returns, and then carries on as if nothing had happened. With a limit set, WaitAsync raises OperationCanceledException at about 1 second, the catch filter lets it through, and the caller sees a cancelled task. I keep this tied to the limit because ending unlimited waits early would alter what current callers get.

Giving up on the wait does not stop the load; the worker thread stays busy until the delegate returns. If I simply dropped the result, a server that always answers a little too late would never refresh the cached store id, and a machine with no cache file would never gain one. So after a timeout or a cancellation I attach a continuation that normalizes the late store id in the same way and stores it. The present code also writes the cache when a load finishes after cancellation, so this keeps that useful effect.

The continuation also has to handle a load that fails late. Nobody awaits that task any more, so its exception would surface through the unobserved task event. Reading late.Exception marks it as observed, and the IsCanceled check covers a load cancelled before it started, where Result would throw. An empty id after normalization is not written. The continuation runs with CancellationToken.None, because the caller's token may be the very thing that ended the wait.

Two paths now write the cache, so the block that creates the directory, compares the trimmed content and rewrites the file moves into one private helper. Its order of work and its swallowing of IOException and UnauthorizedAccessException stay the same. A late write could land after a newer load has stored a different id, since loads may overlap. The next load that returns an id puts the right value back, and I think that is acceptable for a fallback value; tracking load order would add state for a rare case.

The limit is checked when the resolver is built, not on each call, so a bad setting shows up at once. Zero and negative values raise ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which stays safely inside what WaitAsync accepts. That includes Timeout.InfiniteTimeSpan, which is negative; null is already the way to ask for no limit, and having two spellings for it would help nobody. A limit of 2 seconds passes the check, while TimeSpan.Zero is refused.

One thing I leave alone: a loader that itself throws OperationCanceledException, as an HTTP client timeout may do, still escapes the catch filter and reaches the caller. It does so today, and changing it would affect callers without a limit. A caller who sets a limit shorter than the client's own timeout falls back before that exception can arise, which is probably the sensible way to use the option.

Tests should use a loader blocked on an event and a temporary cache directory. One case pins that a short limit returns the cached id with an empty enroll token while the loader is still blocked. Another releases the loader afterwards and waits for the cache file to take the new id. Further cases cover cancellation under a limit, the refused limits, a load that finishes in time and keeps its enroll token, and a resolver with no limit that still waits for a slow loader.

@@ -4,6 +4,8 @@
  * store token from a private or loopback address; other requesters get the store id alone.
  * ViaDbServer builds a reusable async resolver that prefers a freshly loaded identity, caches its
  * store id on disk, and otherwise falls back to that cache and then to the caller's fallback.
+ * An optional limit bounds the wait for the identity. A load that outlasts it counts as failed,
+ * but the store id it brings later is still cached for the next call.
  */
 using System.Net;
 
@@ -37,13 +39,22 @@
 
 public static class RemoteSupportConnectionResolver
 {
+    /// <summary>
+    /// identityTimeout을 주면 식별자 조회를 그 시간까지만 기다리고 캐시와 fallback으로 넘어간다.
+    /// 이때는 취소 요청도 대기를 바로 끝낸다. null이면 조회가 끝날 때까지 기다린다.
+    /// </summary>
     public static Func<CancellationToken, Task<RemoteSupportConnection?>> ViaDbServer(
         string appId,
         Func<RemoteSupportIdentitySnapshot> loadIdentity,
         Func<string> storeToken,
         Func<string?>? fallback = null,
-        string? cacheDirectory = null)
+        string? cacheDirectory = null,
+        TimeSpan? identityTimeout = null)
     {
+        if (identityTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(identityTimeout));
+        }
         // Computed once when the resolver is built, with one cache file per application id.
         var cachePath = Path.Combine(
             cacheDirectory ?? Path.Combine(StoragePaths.BaseDirectory, "remote-support"),
@@ -61,8 +72,12 @@
             var enrollToken = string.Empty;
             try
             {
-                // Task.Run honours the token only before loadIdentity starts.
-                var identity = await Task.Run(loadIdentity, cancellationToken).ConfigureAwait(false);
+                // Task.Run honours the token only before loadIdentity starts. With a limit, the
+                // token also ends the wait, while the load itself runs on in the background.
+                var load = Task.Run(loadIdentity, cancellationToken);
+                var identity = identityTimeout == null
+                    ? await load.ConfigureAwait(false)
+                    : await WaitForIdentityAsync(load, identityTimeout.Value, cachePath, cancellationToken).ConfigureAwait(false);
                 storeId = InputSecurity.NormalizeIdentifier(identity?.StoreId, 80, string.Empty);
                 // An enroll token is kept only if it is 64 lowercase hex characters.
                 enrollToken = RemoteSupportProtocol.IsEnrollToken(identity?.EnrollToken)
@@ -78,22 +93,11 @@
             catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
             {
                 // 읽기가 막히면 마지막으로 확인한 식별자를 사용한다.
+                // 제한 시간을 넘긴 조회도 TimeoutException으로 여기에 온다.
             }
             if (storeId.Length > 0)
             {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-                    // The cache is rewritten only when its trimmed content differs from the
-                    // current store id.
-                    if (!File.Exists(cachePath) || !string.Equals(File.ReadAllText(cachePath).Trim(), storeId, StringComparison.Ordinal))
-                    {
-                        File.WriteAllText(cachePath, storeId);
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                }
+                SaveStoreId(cachePath, storeId);
             }
             else
             {
@@ -114,4 +118,52 @@
             return storeId.Length == 0 ? null : new RemoteSupportConnection(storeId, token, enrollToken);
         };
     }
+
+    private static async Task<RemoteSupportIdentitySnapshot> WaitForIdentityAsync(
+        Task<RemoteSupportIdentitySnapshot> load,
+        TimeSpan timeout,
+        string cachePath,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await load.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // The load may still finish; its store id is then cached for the next call.
+            _ = load.ContinueWith(
+                late =>
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    var lateStoreId = late.Exception == null && !late.IsCanceled
+                        ? InputSecurity.NormalizeIdentifier(late.Result?.StoreId, 80, string.Empty)
+                        : string.Empty;
+                    if (lateStoreId.Length > 0)
+                    {
+                        SaveStoreId(cachePath, lateStoreId);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    private static void SaveStoreId(string cachePath, string storeId)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+            // The cache is rewritten only when its trimmed content differs from the given store id.
+            if (!File.Exists(cachePath) || !string.Equals(File.ReadAllText(cachePath).Trim(), storeId, StringComparison.Ordinal))
+            {
+                File.WriteAllText(cachePath, storeId);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
